When a network printer is switched off or unreachable, sending to its tcp:// port keeps the station waiting for as long as the system takes to give up connecting, and nothing in the settings can shorten that. Let a port address carry an optional `delai`, in whole seconds from 1 to 60, that limits the connection wait. Addresses without it must behave as today, and an invalid value must be reported.

For a port starting with tcp://, `EnvoiPort` builds a `Uri` and opens the connection through the `TcpClient` constructor that takes a host and a port. That constructor blocks until the connection succeeds or the system abandons it. When a printer is powered off and nothing refuses the connection, the wait is whatever the system decides, often many seconds. Tickets, cards and the cash drawer all send through `EnvoiPort`, so the person at the till probably sits through that wait each time.

I want the limit in the port address rather than in a new station setting. `EnvoiPort` is static and receives only a string and the bytes, and each printer can deserve its own limit. The query part of the address is ignored today: only `u.Host` and `u.Port` are read. Putting `delai` there therefore needs no new stored parameter and no change of signature. A fixed limit for everyone would be simpler, but it would alter the result for stations whose slow printer does answer eventually. It still has to be checked that the other code holding a port name passes the query through intact.

Without the option, I keep calling the same constructor directly, so the default path is unchanged. With it, I run that same constructor in a task and wait for the chosen time. Using a parameterless `TcpClient` with an asynchronous connect is the other obvious route, but on some runtimes it is tied to IPv4, while the present constructor handles both address families. `Task.WaitAny` returns without throwing when the task fails, and `GetAwaiter().GetResult()` then raises the original `SocketException` instead of an `AggregateException`. On expiry I throw a `SocketException` with `TimedOut`, the type a failed connection already produces, so any caller handling that keeps working. A connection that succeeds too late is closed without sending anything, otherwise it could hold the printer.

Take `tcp://imprimante:9100?delai=3` with the printer off. At present the query has no effect and the call lasts as long as the system's own attempt; with the new lines it fails after about 3 seconds. `tcp://imprimante` still gives port 9100 and no added limit. `?delai=0` or `?delai=abc`, silently ignored at present, raises an `InvalidOperationException` that quotes the option, in line with the error for a missing port. Ignoring a bad value would leave someone believing the limit is active. Other query options stay ignored.

The limit covers connecting only. Bounding the write as well could cut a long job short on a slow printer, so I leave that alone. A test should pin down that a local listener receives the exact bytes with and without `delai`, that a refused connection still surfaces as `SocketException` with the option set, and that 0, 61 and text are rejected while 1 and 60 are accepted. The expiry case needs an address that never answers, so it should check the exception and only a generous upper bound on time.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace ImpressionDirect
 {
@@ -39,7 +40,41 @@
             AppliquerCaisse(Valeurs);
         }
 
-        /// <summary>Sends raw bytes to a printer port; an empty port is an error.</summary>
+        /// <summary>
+        /// Seconds to wait for the connection to a network printer, from the "delai" option of
+        /// its address; 0 (no option) leaves the wait to the system.
+        /// </summary>
+        private static int DelaiConnexion(Uri Adresse)
+        {
+            foreach (var option in Adresse.Query.TrimStart('?').Split('&'))
+            {
+                if (!option.StartsWith("delai=", StringComparison.OrdinalIgnoreCase)) continue;
+                int secondes;
+                if (!int.TryParse(option.Substring("delai=".Length), out secondes) || secondes < 1 || secondes > 60)
+                    throw new InvalidOperationException("Délai d'imprimante invalide (1 à 60 secondes) : " + option);
+                return secondes;
+            }
+            return 0;
+        }
+
+        /// <summary>Connects to a network printer, within Delai seconds unless it is 0.</summary>
+        private static TcpClient ConnexionReseau(string Hote, int NumPort, int Delai)
+        {
+            if (Delai == 0) return new TcpClient(Hote, NumPort);
+            var connexion = Task.Run(() => new TcpClient(Hote, NumPort));
+            if (Task.WaitAny(new Task[] { connexion }, Delai * 1000) < 0)
+            {
+                // A connection that succeeds too late is closed without printing anything.
+                connexion.ContinueWith(t => t.Result.Close(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return connexion.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends raw bytes to a printer port; an empty port is an error. A network port may limit
+        /// the wait for the connection, in seconds (1 to 60): tcp://host:port?delai=3.
+        /// </summary>
         public static void EnvoiPort(string Port, byte[] Octets)
         {
             if (string.IsNullOrWhiteSpace(Port))
@@ -47,7 +82,7 @@
             if (Port.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase))
             {
                 var u = new Uri(Port);
-                using (var c = new TcpClient(u.Host, u.Port > 0 ? u.Port : 9100))
+                using (var c = ConnexionReseau(u.Host, u.Port > 0 ? u.Port : 9100, DelaiConnexion(u)))
                 using (var s = c.GetStream())
                     s.Write(Octets, 0, Octets.Length);
                 return;
